The alerts tests always ask for a table newest first, and the alerts they seed in common are all created at practically the same moment. A table that ignored the requested direction, or came back in some other order, could therefore go unnoticed. The tests should be able to ask for either date order and should pin it, newest first and oldest first, for an agency user's active, hidden and worked tables and for a program specialist's active tables, both "My" and all agencies. Requests that state no direction should stay newest first.

The helper that reads a table posts a form with SortField set to createddate and SortDirection set to desc, both as fixed strings. Its parameters cover the action, the agency, the "mine" switch and the specialist switch, but nothing about order. A test that goes through this helper has no means of asking for the oldest alert first, so the other half of the sorting contract is out of its reach.

The seeding adds to the gap. The constructor's local Add function gives every alert a CreatedDate of DateTime.Now, so its four alerts differ by at most a sliver of time. Even when two of them land in the same table, their relative order says very little about whether the server sorts by date. Any useful ordering check needs dates that are clearly apart.

The helper's own comment says that the texts are kept in the order the server returns them so that a test can compare them with an expected sequence. That is a good design, but the specialist check near the end compares a sequence of one, "Specialist", and the line after it only asks whether "Other Specialist" is contained. A list of one is sorted in every order, so neither line says anything about sorting.

I want the direction as an optional argument at the end of the helper's parameter list, defaulting to newest first. With the default, the form still carries desc, so a call written today sends exactly what it sends now. A boolean named oldestFirst reads well at the call site and keeps the wire strings in one place. A free string parameter would let each test spell the direction its own way, and a typo there would be hard to tell from a server fault.

I leave the sort field alone. The only field name these lines establish is createddate, and guessing at others would make tests that rest on invention. The opposite of desc is probably asc, as the usual pair, and a server that treats everything other than desc as ascending would accept it too. That spelling is the one assumption about the API worth confirming when the tests first run.

For the data, the new cases need alerts shaped just like the constructor's, only older. Copying the long object initializer would give two versions to keep in step, so I move that shape into a small method taking the number of days as an optional value, and let the constructor's Add call it. With the default of zero days the constructor's alerts keep DateTime.Now, the CSBG work type, both flags false and the same description text. The comment about the flags moves with the initializer it explains.

A second small method saves several aged alerts at once and returns their ids by text, the same form the constructor produces. It takes the agency per alert, not per call, because the specialist case needs alerts from both agencies in one go. The ids are only read after SaveChanges, since the database assigns them at that point.

Whole days are the right step. Hours would do if the date is stored with its time, but a day's distance also survives any rounding to the date, and it makes the alert texts self-explanatory. The constructor's "Own" alert counts as zero days old and so belongs at the new end of the agency's list.

The order in which the alerts are added matters as much as their dates. For the agency case I add the two-day-old alert first, then the one-day-old, then the three-day-old. Newest first must give "Own", "One day old", "Two days old", "Three days old". Sorting by id would give "Own", "Two days old", "One day old", "Three days old" or its reverse, and sorting by text gives yet another sequence. None of these wrong sorts can pass by luck in either direction.

Take the oldest-first request for that agency as an example. Under the present lines it cannot be expressed: the helper sends desc whatever the test wants, and a server that honours it answers with "Own" at the front. With the argument set to true the form carries asc, and the expected list is the same four texts reversed, "Three days old" first and "Own" last. A server that ignored the direction would fail one of the two cases.

The agency test then hides all four alerts and reads the hidden table, and afterwards marks them worked and reads the worked table. Going through the API for this, and not seeding the flags, keeps the rows in a state the application itself produces. The flags are set in the order the alerts were added, with "Own" last, so a worked table sorted by the moment of working would also differ from the expected sequence. Those two actions receive the same form as the active one, so they should probably honour the same direction.

The specialist sees two views, and they need different handling. The "My" view holds only alerts of the agency this specialist is attached to, so the whole list can be compared: "Specialist", then the one-day-old, then the three-day-old. The all-agencies view also holds rows that other tests leave behind in the shared factory, so I give the added alerts a random suffix and compare only the texts that end with it. Filtering keeps the server's relative order, so the check loses nothing.

In that second view the ages alternate between the agencies: one and three days for the specialist's agency, two and four days for the other. Newest first must therefore interleave them as "Mine 1", "Others 2", "Mine 3", "Others 4", each with the suffix. A server that grouped by agency before sorting by date would produce the two "Mine" rows together and fail. That is a plausible mistake for a view spanning agencies, and cheap to guard against here.

Both tests run once per direction as theories, because a failure then names the direction that broke, and because each case gets its own construction and so its own fresh agencies. The checks already beside them stay as they are. The comment at the top should mention the aged alerts and the narrowing to a test's own rows, since its remark that shared lists are checked with Contains would otherwise no longer cover every case, and the class summary should mention the order as well.

@@ -5,7 +5,9 @@
  * administrator of the first agency or as that specialist. They read tables with _Table, change
  * flags with _Set, and check rows through the factory's context. The class fixture shares the
  * factory across every test in the class, so names carry a random suffix and lists that other
- * tests also fill are checked with Contains.
+ * tests also fill are checked with Contains or cut down to the test's own rows first. The alerts
+ * seeded here are all created at about the same moment, so the tests of the table order add
+ * alerts of different ages with _AddAged.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// The alerts page (J57): the tables an agency user and a program specialist see, hiding an alert
-/// and marking it worked.
+/// and marking it worked, and the order of the tables by creation date.
 /// </summary>
 public class AlertTests : IClassFixture<CoposFactory>
 {
@@ -53,10 +55,7 @@
             c.Agencies.Single(a => a.AgencyId == _agency.AgencyId).SpecialistId = _admin.User.UserId;
             Alert Add(string text, int agencyId, AlertType type, bool specialist)
             {
-                // Every alert starts neither worked nor hidden, so it sits in the active table
-                // until a test changes a flag.
-                var alert = new Alert { AgencyId = agencyId, AlertText = text, AlertType = (int)type, IsProgramSpecialistAlert = specialist, Worked = false, Hidden = false,
-                    CreatedDate = DateTime.Now, WorkTypeId = (int)WorkTypeEnum.CSBG, Description = text + " description" };
+                var alert = _NewAlert(text, agencyId, type, specialist);
                 c.Alerts.Add(alert);
                 return alert;
             }
@@ -68,6 +67,33 @@
         });
     }
 
+    /// <summary>
+    /// An unsaved CSBG alert whose creation date lies the given number of days back.
+    /// </summary>
+    private static Alert _NewAlert(string text, int agencyId, AlertType type, bool specialist, int daysOld = 0)
+    {
+        // Every alert starts neither worked nor hidden, so it sits in the active table until a
+        // test changes a flag.
+        return new Alert { AgencyId = agencyId, AlertText = text, AlertType = (int)type, IsProgramSpecialistAlert = specialist, Worked = false, Hidden = false,
+            CreatedDate = DateTime.Now.AddDays(-daysOld), WorkTypeId = (int)WorkTypeEnum.CSBG, Description = text + " description" };
+    }
+
+    /// <summary>
+    /// Saves alerts of the given ages, in the order given, and maps each one's text to its Id.
+    /// </summary>
+    private Dictionary<string, int> _AddAged(AlertType type, bool specialist, params (string Text, int AgencyId, int DaysOld)[] aged)
+    {
+        return _factory.WithContext(c =>
+        {
+            var alerts = aged.Select(a => _NewAlert(a.Text, a.AgencyId, type, specialist, a.DaysOld)).ToArray();
+            foreach (var alert in alerts)
+                c.Alerts.Add(alert);
+            // As in the constructor, the ids exist only after saving.
+            c.SaveChanges();
+            return alerts.ToDictionary(a => a.AlertText, a => a.Id);
+        });
+    }
+
     private static async Task<JsonNode> _Read(HttpResponseMessage response)
     {
         // Checking the status first turns an error response into a plain assertion failure instead
@@ -76,12 +102,13 @@
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
 
-    private static async Task<List<string>> _Table(HttpClient client, string action, int? agencyId, bool mine, bool programSpecialist = false)
+    private static async Task<List<string>> _Table(HttpClient client, string action, int? agencyId, bool mine, bool programSpecialist = false, bool oldestFirst = false)
     {
         // mine goes out as MonitoredAgenciesOnly and a null agencyId as an empty field;
-        // bool.ToString sends "True" or "False".
+        // bool.ToString sends "True" or "False". The table is always sorted by creation date,
+        // newest first unless oldestFirst is set.
         var form = new Dictionary<string, string> { ["IsProgramSpecialistAlerts"] = programSpecialist.ToString(), ["MonitoredAgenciesOnly"] = mine.ToString(),
-            ["AgencyId"] = agencyId?.ToString() ?? "", ["SortField"] = "createddate", ["SortDirection"] = "desc" };
+            ["AgencyId"] = agencyId?.ToString() ?? "", ["SortField"] = "createddate", ["SortDirection"] = oldestFirst ? "asc" : "desc" };
         var table = await _Read(await client.PostAsync("/api/Alerts/" + action, new FormUrlEncodedContent(form)));
         // Only the alert texts are kept, in the order the server returns them, so a test can
         // compare them with an expected sequence.
@@ -116,6 +143,35 @@
         Assert.Empty(await _Table(client, "GetHiddenAlerts", _agency.AgencyId, true));
         Assert.Equal(new[] { "Own" }, await _Table(client, "GetWorkedAlerts", _agency.AgencyId, true));
         Assert.NotNull(_factory.WithContext(c => c.Alerts.Single(a => a.Id == _alertIds["Own"]).WorkedDate));
+    }
+
+    // The active, hidden and worked tables of an agency all follow the creation date, in the
+    // direction the request asks for.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AgencyTablesFollowTheCreationDate(bool oldestFirst)
+    {
+        // Added out of date order, so a table sorted by Id or by text can't match in either
+        // direction.
+        var ids = _AddAged(AlertType.AgencyOsAlert, false,
+            ("Two days old", _agency.AgencyId, 2), ("One day old", _agency.AgencyId, 1), ("Three days old", _agency.AgencyId, 3));
+        // The constructor's Own alert was created just now, which makes it the newest.
+        ids["Own"] = _alertIds["Own"];
+        var expected = new[] { "Own", "One day old", "Two days old", "Three days old" };
+        if (oldestFirst)
+            Array.Reverse(expected);
+
+        var client = _factory.ClientFor(_factory.AddUserWithLogin(_agency.AgencyId, UserTypeEnum.LocalAdministrator, "local" + Guid.NewGuid().ToString("N")[..6]).Token);
+        Assert.Equal(expected, await _Table(client, "GetActiveAlerts", _agency.AgencyId, true, oldestFirst: oldestFirst));
+
+        foreach (int id in ids.Values)
+            await _Set(client, "SetAlertHidden", id, "hidden", true);
+        Assert.Equal(expected, await _Table(client, "GetHiddenAlerts", _agency.AgencyId, true, oldestFirst: oldestFirst));
+
+        foreach (int id in ids.Values)
+            await _Set(client, "SetAlertWorked", id, "worked", true);
+        Assert.Equal(expected, await _Table(client, "GetWorkedAlerts", _agency.AgencyId, true, oldestFirst: oldestFirst));
     }
 
     // A local administrator sees the agency's returned equipment and vehicle disposal requests.
@@ -162,4 +218,31 @@
         Assert.Equal(new[] { "Specialist" }, await _Table(admin, "GetActiveAlerts", null, true, programSpecialist: true));
         Assert.Contains("Other Specialist", await _Table(admin, "GetActiveAlerts", null, false, programSpecialist: true));
     }
+
+    // A program specialist's active tables follow the creation date too, and the one for all
+    // agencies does so across agencies.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SpecialistTablesFollowTheCreationDate(bool oldestFirst)
+    {
+        // The suffix tells this test's alerts from those other tests leave in the shared factory.
+        string suffix = " " + Guid.NewGuid().ToString("N")[..6];
+        // The ages alternate between the agencies, so a table grouped by agency can't match.
+        _AddAged(AlertType.MelbenexWorkPlanSubmitted, true,
+            ("Mine 3" + suffix, _agency.AgencyId, 3), ("Mine 1" + suffix, _agency.AgencyId, 1),
+            ("Others 2" + suffix, _otherAgency.AgencyId, 2), ("Others 4" + suffix, _otherAgency.AgencyId, 4));
+        var mine = new[] { "Specialist", "Mine 1" + suffix, "Mine 3" + suffix };
+        var all = new[] { "Mine 1" + suffix, "Others 2" + suffix, "Mine 3" + suffix, "Others 4" + suffix };
+        if (oldestFirst)
+        {
+            Array.Reverse(mine);
+            Array.Reverse(all);
+        }
+
+        var admin = _factory.ClientFor(_admin.Token);
+        Assert.Equal(mine, await _Table(admin, "GetActiveAlerts", null, true, programSpecialist: true, oldestFirst: oldestFirst));
+        var table = await _Table(admin, "GetActiveAlerts", null, false, programSpecialist: true, oldestFirst: oldestFirst);
+        Assert.Equal(all, table.Where(t => t.EndsWith(suffix, StringComparison.Ordinal)).ToList());
+    }
 }
